When the client and the server do not match, UtlVersion only says that they are incompatible. A caller that wants to tell the user what to do about it, update the app or update the device, has to compare the raw major numbers itself and remember that zero on the server side means no version has been read. Please let callers ask, separately for transport and adaptation, whether the server is behind the client, ahead of it, level with it, or not known yet. Existing compatibility results, supported features and the text output must stay as they are.

The compatibility check today is a single boolean: IsCompatible compares the transport majors and the adaptation majors and joins both with a logical and. That answers whether the two sides can talk, but it throws away the two facts a caller needs once the answer is no: which of the two layers disagrees, and in which direction. At least one medium, the GATT one, returns IsCompatible straight from its version exchange, so a false there carries no explanation with it.

All the numbers are public, so a caller can work this out by hand. The awkward part is the zero rule. The Features getter treats a zero server major as "nothing read yet" and returns None, while IsCompatible has no such rule. Anyone who compares the majors directly would probably forget it and conclude, before Decode has run, that the server is hopelessly old. That knowledge belongs in this class, next to the numbers it is about.

I want one answer per layer, with four possible values: unknown, same, server older, server newer. A small enum says this clearly and suits a switch in whatever code picks the message. I call it UtlMajorRelation because it speaks only of majors; minors play no part in IsCompatible, and a name that promised a full version comparison would mislead. Two properties, TransportRelation and AdaptationRelation, expose it, and a private helper does the comparison for both so that the layers cannot drift apart.

I consider two other shapes. A ready-made message string would be quick to use, but it fixes wording and language inside a protocol class, and ToString already covers the diagnostic need by printing all eight numbers. A pair of booleans, one per layer, would name the layer that differs but not the side that is behind, which is the half that decides whether the app or the device needs the update. The enum gives both without any text.

Take a client built from the bytes 1, 1, 2, 0 and a server that reports 1, 0, 1, 3. At present IsCompatible is false, because adaptation major 2 is not 1, and nothing more is offered. With the new properties the transport relation is Same and the adaptation relation is ServerOlder, so a caller can say that the device side is behind. IsCompatible still gives false for the same input. If the server reports 1, 0, 3, 0 instead, the adaptation relation becomes ServerNewer and the advice turns round.

The other case worth walking through is a version built from four zero bytes and never decoded, which is how several of the media start out. IsCompatible is true there, since zero equals zero, and Features is None. Both relations come out as Unknown, because the helper tests the server's major for zero before it tests for equality. That order matters: the other way round, this object would claim Same for a server nobody has talked to. I leave IsCompatible itself alone; its true in that state is odd, but callers get it today, and changing it is a separate decision.

The zero test in the Features getter can now be phrased through the relations, so the rule lives in one place. The result is identical: a relation is Unknown exactly when that layer's server major is zero, and the getter still returns None if either layer is in that state. A server that sends a proper transport major but a zero adaptation major therefore still yields None, with transport reported as known and adaptation as Unknown.

Nothing else needs to move. The constructor and the order of the bytes stay as they are, the properties are computed on each read, and so they follow the server numbers as soon as those are set. The comment at the top of the file describes what is derived from the version numbers, so it should mention the new answer too. The additions are purely additive for existing callers, and the text from ToString does not change.

Tests should pin the four outcomes for each layer independently, above all a mismatch in only one layer, so that swapped arguments or crossed layers would show up. They should also fix Unknown for an undecoded version whose client majors are zero as well as for one whose client majors are not, and check that Features remains None when just one server major is zero.

@@ -1,7 +1,7 @@
 /*
  * Holds the client's four version numbers from the constructor and the server's four read by
  * Decode, and derives compatibility and supported features from them. Both majors must match for
- * compatibility.
+ * compatibility. When one differs, the relation of that layer tells which side is behind.
  */
 namespace Syrora.MpHal.Ninjago.Protocol.UTL;
 
@@ -21,12 +21,22 @@
 
     public bool IsCompatible => TransportMajor == ServerTransportMajor && AdaptationMajor == ServerAdaptationMajor;
 
+    /// <summary>
+    /// How the server's transport major stands to the client's.
+    /// </summary>
+    public UtlMajorRelation TransportRelation => CompareMajors(TransportMajor, ServerTransportMajor);
+
+    /// <summary>
+    /// How the server's adaptation major stands to the client's.
+    /// </summary>
+    public UtlMajorRelation AdaptationRelation => CompareMajors(AdaptationMajor, ServerAdaptationMajor);
+
     public SupportedFeatures Features
     {
         get
         {
             // A zero server major, as holds before Decode runs, gives None.
-            if (ServerTransportMajor == 0 || ServerAdaptationMajor == 0)
+            if (TransportRelation == UtlMajorRelation.Unknown || AdaptationRelation == UtlMajorRelation.Unknown)
             {
                 return SupportedFeatures.None;
             }
@@ -59,6 +69,22 @@
         AdaptationMinor = bytes[3];
     }
 
+    private static UtlMajorRelation CompareMajors(int clientMajor, int serverMajor)
+    {
+        // Zero is tested first, so that two zero majors give Unknown and not Same.
+        if (serverMajor == 0)
+        {
+            return UtlMajorRelation.Unknown;
+        }
+
+        if (serverMajor == clientMajor)
+        {
+            return UtlMajorRelation.Same;
+        }
+
+        return serverMajor < clientMajor ? UtlMajorRelation.ServerOlder : UtlMajorRelation.ServerNewer;
+    }
+
     /// <summary>
     /// Reads four bytes from the buffer's current position in the same order as the constructor.
     /// </summary>
@@ -75,3 +101,21 @@
         return $"Server: {ServerTransportMajor}.{ServerTransportMinor}.{ServerAdaptationMajor}.{ServerAdaptationMinor}, Client: {TransportMajor}.{TransportMinor}.{AdaptationMajor}.{AdaptationMinor}";
     }
 }
+
+/// <summary>
+/// Tells how the server's major of one layer stands to the client's.
+/// </summary>
+public enum UtlMajorRelation
+{
+    /// <summary>The server's major is zero, as holds before its version is read.</summary>
+    Unknown,
+
+    /// <summary>Both sides have the same major.</summary>
+    Same,
+
+    /// <summary>The server's major is below the client's.</summary>
+    ServerOlder,
+
+    /// <summary>The server's major is above the client's.</summary>
+    ServerNewer
+}
